Learned skills keep whatever slot they first landed in. Equipping a skill and putting others back, or loading a save, leaves gaps between them in the skill panel, and skills of one kind end up scattered among the others. Players need a way to tidy the learned skills: pack them into the first slots, grouped by skill type and then by id, with the empty slots at the end. Designers also want an opt-in setting that keeps the panel tidy on its own whenever a skill is learned or returned, and after loading. With the setting off, behaviour stays exactly as it is.

Today `storeskill` walks `skillslotlist` and puts the skill into the first slot whose `childCount` is 0. That is the only placement rule for learned skills. Nothing ever moves an item once it is parented to a slot. `LoadInventorySkill` puts record i back into slot i, so any gaps that existed when the game was saved come back too. The equip path pulls items out of the learned slots: `PutOn` swaps an old skill back through `storeskill`, and the item button probably removes the learned copy. So over time the panel drifts into a random layout, and nothing in this class can close the gaps.

The fix belongs here because this class owns both slot arrays and the rule for filling them. I want a public method that collects the learned items, orders them, and re-parents them into the leading slots. I also want a bool field that, when true, runs that method after every successful `storeskill` and at the end of loading.

I thought about changing `storeskill` itself to insert in sorted position. That would make the ordering mandatory, and it would shift items that tests address by index. For example, the fight test stores skill 9 and then taps slot 0, and the activity test stores 王八心法 and taps slot 0. A separate method plus an opt-in flag keeps the default path identical. I also considered sorting the `skillslotlist` array itself. That would reorder the slot GameObjects, which other code and the saved record order depend on. Moving the item children between fixed slots is the safe choice.

The arranging works on Transforms, not Skills. I collect `slot.transform.GetChild(0)` from every non-empty learned slot into a `List<Transform>`. That needs `System.Collections.Generic`, so the import has to be added. I then order the list and give item i to `skillslotlist[i]`, resetting `localPosition` and `localScale` the same way `setskillinslot` does.

Re-parenting in sequence is safe. Every item is assigned exactly one destination, and all Transforms are captured before any move. A slot may briefly hold two children, but the original child is always moved out later in the same loop. When the loop ends, slots below the item count hold exactly one child and the rest hold none. An item already sitting in its target slot is skipped.

The ordering is `Theskilltype` first, then `ID`. Both come from the `SkilitemUI.Item` of each child. `Theskilltype` is an enum, so `CompareTo` works on it directly, and `ID` is compared numerically.

Two learned copies can share type and ID, since learning makes a fresh copy each time and their progress may differ. `List.Sort` is not stable, so such copies could swap places on every arrange. I use a small insertion sort instead. It is stable and trivial for a dozen slots, so identical keys keep their previous relative order.

Here is a concrete case. Learned slot 0 is empty, slot 1 holds skill ID 9, slot 2 is empty, and slot 3 holds ID 5 of the same type. Today, storing another skill drops it into slot 0, and nothing else moves. After arranging, slot 0 holds ID 5, slot 1 holds ID 9, and slots 2 and 3 are empty. With the flag on, storing a skill of that type with ID 7 first lands in slot 0 through the normal loop. The arrange then leaves 5, 7 and 9 in slots 0 to 2 and slot 3 empty.

The flag defaults to false. With it off, `storeskill` returns exactly as before, and `LoadInventorySkill` restores records slot for slot. Every existing caller and test sees the same result. With it on, the arrange runs only after `setskillinslot` succeeds. The "功法栏满了。" path is untouched and still returns false.

In loading, the call goes after the whole record loop. The equipped records have already restored their move buttons and effects by then, and the arrange touches only the learned slots. The saved format does not change, because `SaveInventorySkill` still writes one record per slot in slot order. An arranged panel simply saves in arranged order. The doc comment on `LoadInventorySkill` says record i goes to slot i. I need to amend it to say the learned skills are arranged afterwards when the flag is on.

One caveat has to be checked. Unity's `Destroy` is deferred to the end of the frame. If some caller destroys a learned item and then calls `storeskill` in the same frame with the flag on, the doomed child still counts and gets packed, and its slot empties a moment later. The equip flow in the item button probably works like that. This is one more reason the automatic mode is opt-in. A later explicit arrange closes any such gap, and the equipped slots are never involved.

A test should store two skills of one type out of ID order with a gap between them, call the arrange, and assert slot 0 and slot 1 hold the lower and higher IDs with the rest empty. It should also check that with the flag off, storing leaves the first empty slot filled exactly as today. A save and load round trip with the flag on should give the packed layout. Two copies of the same skill should keep their relative order across repeated arranges.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -24,6 +25,11 @@
     /// True while a 身法 is equipped: the player can flee a fight (Player.judgementistaopao).
     /// </summary>
     public bool canqinggong;
+    /// <summary>
+    /// When true, the learned skills are arranged again each time a skill goes into them and after
+    /// loading, so no empty slot sits between them. Off by default: a skill keeps the slot it got.
+    /// </summary>
+    public bool autoarrange;
 
     public static Skillpanel Instance
     {
@@ -67,6 +73,10 @@
             if (slot.transform.childCount == 0)
             {
                 setskillinslot(skill, slot);
+                if (autoarrange)
+                {
+                    Arrangeskill();
+                }
                 return true;
             }
         }
@@ -81,6 +91,57 @@
         newskill.transform.localPosition = Vector3.zero;
         newskill.transform.localScale = Vector3.one;
         newskill.GetComponent<SkilitemUI>().SetItem(skill);
+    }
+
+    /// <summary>
+    /// Packs the learned skills into the first slots of skillslotlist, ordered by Theskilltype and
+    /// then by ID, with the empty slots at the end. Skills of the same type and id keep their order.
+    /// The equipped skills stay where they are.
+    /// </summary>
+    public void Arrangeskill()
+    {
+        List<Transform> items = new List<Transform>();
+        foreach (GameObject slot in skillslotlist)
+        {
+            if (slot.transform.childCount > 0)
+            {
+                items.Add(slot.transform.GetChild(0));
+            }
+        }
+        // Stable insertion: equal skills are never swapped.
+        for (int i = 1; i < items.Count; i++)
+        {
+            Transform item = items[i];
+            int j = i - 1;
+            while (j >= 0 && compareskillitem(items[j], item) > 0)
+            {
+                items[j + 1] = items[j];
+                j--;
+            }
+            items[j + 1] = item;
+        }
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i].parent == skillslotlist[i].transform)
+            {
+                continue;
+            }
+            items[i].SetParent(skillslotlist[i].transform);
+            items[i].localPosition = Vector3.zero;
+            items[i].localScale = Vector3.one;
+        }
+    }
+
+    private int compareskillitem(Transform a, Transform b)
+    {
+        Skill skilla = a.GetComponent<SkilitemUI>().Item;
+        Skill skillb = b.GetComponent<SkilitemUI>().Item;
+        int bytype = skilla.Theskilltype.CompareTo(skillb.Theskilltype);
+        if (bytype != 0)
+        {
+            return bytype;
+        }
+        return skilla.ID.CompareTo(skillb.ID);
     }
 
     /// <summary>
@@ -286,7 +347,7 @@
     /// <summary>
     /// Record i goes to slot i of the learned slots and then the equipped ones. An equipped skill
     /// gets back its move button under "技能模块" and what its type gives, as ItemButton.ygfunction
-    /// does.
+    /// does. With autoarrange on, the learned skills are arranged once all records are in.
     /// </summary>
     public void LoadInventorySkill()
     {
@@ -327,5 +388,9 @@
                 }
             }
         }
+        if (autoarrange)
+        {
+            Arrangeskill();
+        }
     }
 }
